The gateway's connection check opens a session and then logs in to service mode for the current user. If the session opens but that login fails or is cancelled, the next command finds a session id, assumes all is well and runs without any service login. The failed login should instead be made good before the next checked command reaches the device, without opening another session. While the login keeps failing, those commands should keep failing too, rather than slipping through as they do today. Sessions that callers open themselves, and service mode that callers leave on purpose, must not trigger a login.

PerformConnectionCheck does two things when SessionId is null: it awaits OpenSession and then awaits EnterServiceAsync with the display name of the current session user. The two steps belong together, but only the first leaves a trace that the next check looks at. Once a session id exists, the whole block is skipped, whatever became of the login.

So the gap sits between those two awaits. If OpenSession succeeds and EnterServiceAsync throws, the command that triggered the check fails, which is right. The following command then refreshes the connection, sees a non-null SessionId and goes straight on. Nothing records that the service login was still owed, so the device receives the command in a session that never entered service mode.

Take a session id of 0x01, 0xAB and a user whose display name is Operator. Under the present lines the first property read finds SessionId null, opens the session, fails in the login and surfaces as CommandFailedException. The second read finds the bytes 0x01, 0xAB, skips the block and runs without a login. What it gets back then depends on what the device allows outside service mode.

With the new lines the first read behaves the same towards its caller, but the gateway now holds a copy of 0x01, 0xAB as the session awaiting service. The second read finds a session id, compares it with that copy, sees that they match and calls EnterServiceAsync for Operator again. If that succeeds the mark is cleared and the read proceeds; if it throws, the read fails and the mark stays for the next attempt.

This matters for the code around the gateway. Activities write values such as spindle compensation and service dates through SetProperty, and read serial numbers and lamp usage through GetProperty. A write that runs in a half-prepared session is probably refused, with a message that points at the property and not at the login that really went wrong. Repeating the login puts the true cause in front of the user.

I considered closing the session when the login fails, so that the next check starts from nothing. The gateway does have a disconnect, but dropping the core's connection over one refused login is heavier than the problem calls for, and it would change the connection state that the caller sees after the failure. Keeping the session and repeating only the missing step is the smaller intervention.

I also considered a flag saying whether service mode is active, with the check logging in whenever it is false. That would be wrong for two legitimate situations: a caller who opens a session directly and chooses not to enter service, and a caller who has just left service on purpose. Both would suddenly get a login they never asked for. Recording only the login that the check itself owes avoids this.

The mark holds the session id and not a plain boolean because the session can change without the check being involved. If a caller opens another session in the meantime, or the core reconnects and a different id appears, a boolean would still demand a login for a session the check never opened. Comparing ids makes the stale mark harmless: 0x01, 0xAB against 0x02, 0xCD does not match, so the new session is taken as valid, just as an existing one is today.

I compare the content with SequenceEqual, since arrays compare by reference and I do not know that the connection hands out the same array each time. For the same reason I store a copy made with ToArray. If the connection reuses its buffer for a later session, a shared reference would follow the change and match an id that it should not. Both calls come from System.Linq, so nothing new is needed there.

The mark has to be set before the login starts, not in a catch around it. That way every way out of the login is covered: a refusal by the device, a cancelled token, or an exception while the display name is being read from the session user. Clearing it belongs in EnterServiceAsync, after the connection's call has returned. A caller who logs in directly under another name therefore also settles the debt, and the check does not replace that name with the display name.

LeaveServiceAsync clears the mark before it calls the connection. Asking to leave says that no login is wanted any more, and the device may well refuse the request if it was never in service mode. If the mark were cleared only on success, that refusal would leave it standing and the next command would log in against the caller's wish. With the early reset, commands that follow a leave run in the existing session, as they do now.

One consequence is deliberate and will be noticed. A device that refuses the login permanently now makes every checked command in that session fail, whereas today only the first one does. I think that is the honest result, because the check exists to have service mode ready before such a command. A caller who really wants to work without it can still open the session directly or call LeaveServiceAsync.

There are limits I accept. The mark lives in the gateway object, so a second gateway on the same core would not know about a login the first one owes; how many are created per core still has to be checked. I add no locking either, since the check has none today and two commands overlapping on one connection would already race to open a session. If OpenSession itself throws, nothing is marked, and the next check judges the session id as before.

A test should drive the check with a connection whose first login throws. It should pin that the second command opens no further session, logs in once under the display name and only then runs, and that a third command does not log in again. Further cases are a login that fails twice, a different session id appearing after the failure, a direct EnterServiceAsync with another name, and a LeaveServiceAsync that throws while the login is owed; the last three must produce no automatic login.

@@ -4,8 +4,10 @@
  * connection, opens a session when needed and reports failures as CommandFailedException. Most
  * data commands first call PerformConnectionCheck. That call refreshes _connection from the core
  * and, when no session id exists, opens a session and enters service mode under the current user's
- * display name. Each device command catches any exception, disconnects the core if its state is
- * CommunicationError, and rethrows a CommandFailedException built from the original message.
+ * display name. If the session opens but that login does not go through, the session is remembered
+ * and the next check repeats the login before its command runs. Each device command catches any
+ * exception, disconnects the core if its state is CommunicationError, and rethrows a
+ * CommandFailedException built from the original message.
  * IsDeviceDetected instead scans USB for the vendor and product ids read once from the device's
  * connector info.
  */
@@ -36,6 +38,12 @@
         /// core's connection was of another type.
         /// </summary>
         private SevenServiceUsbConnection _connection;
+        /// <summary>
+        /// Copy of the id of a session that PerformConnectionCheck opened and whose service login
+        /// has not succeeded yet; null when no login is owed. The id is kept instead of a flag so
+        /// that a session opened later by someone else is not mistaken for the one still waiting.
+        /// </summary>
+        private byte[] _sessionAwaitingService;
 
         public DeviceCommunication(ICore core)
         {
@@ -125,8 +133,12 @@
             try
             {
                 // Runs without PerformConnectionCheck and relies on _connection having been set
-                // earlier; PerformConnectionCheck calls this directly after opening a session.
+                // earlier; PerformConnectionCheck calls this directly after opening a session and
+                // again later if that first login failed.
                 await _connection.EnterServiceAsync(cancellationToken, userName);
+                // Any successful login settles the one still owed, also when a caller logs in
+                // directly under another name.
+                _sessionAwaitingService = null;
             }
             catch (Exception e)
             {
@@ -142,6 +154,9 @@
         {
             try
             {
+                // A caller that leaves service wants no login any more. The mark is dropped before
+                // the call, so that a refusal by the device does not bring the login back.
+                _sessionAwaitingService = null;
                 // Like EnterServiceAsync, this uses the cached connection without refreshing it or
                 // checking for a session.
                 await _connection.LeaveServiceAsync(cancellationToken);
@@ -350,6 +365,21 @@
         /// PerformConnectionCheck treats null as the signal to open one.
         /// </summary>
         public byte[] SessionId => _connection?.SessionId;
+
+        /// <summary>
+        /// True only while the current session is the one whose automatic service login is still
+        /// owed. The ids are compared byte by byte, because the connection may return a new array
+        /// for the same session.
+        /// </summary>
+        private bool IsServiceLoginPending()
+        {
+            var sessionId = SessionId;
+            if (_sessionAwaitingService == null || sessionId == null)
+            {
+                return false;
+            }
+            return _sessionAwaitingService.SequenceEqual(sessionId);
+        }
 
         public bool IsDeviceDetected()
         {
@@ -365,9 +395,10 @@
         }
 
         /// <summary>
-        /// Refreshes the connection and, only when SessionId is null, opens a session and enters
-        /// service as the current session user. An existing session id is taken as valid without
-        /// contacting the device.
+        /// Refreshes the connection and, when SessionId is null, opens a session and enters service
+        /// as the current session user. When an earlier check opened the current session but its
+        /// login failed, only the login is repeated. Any other existing session id is taken as
+        /// valid without contacting the device.
         /// </summary>
         public async Task PerformConnectionCheck(CancellationToken cancellationToken)
         {
@@ -378,6 +409,16 @@
                 // throws CommandFailedException, which the calling command catches and wraps once
                 // more.
                 await OpenSession(cancellationToken);
+                // Marked before the login starts, so that a refusal, a cancellation or a missing
+                // user all leave the login owed. EnterServiceAsync clears the mark on success.
+                _sessionAwaitingService = SessionId?.ToArray();
+                await EnterServiceAsync(cancellationToken, _core.Session.User.DisplayName);
+            }
+            else if (IsServiceLoginPending())
+            {
+                // The session is still good and only the login is missing. A further failure
+                // keeps the mark and fails the calling command, which would otherwise run
+                // outside service mode.
                 await EnterServiceAsync(cancellationToken, _core.Session.User.DisplayName);
             }
         }
